The ADD_ methods of the edit dialog build each control by writing straight into the next array slot. They then repeat that slot expression for every property and read the slot back with a "count - 1" index after the counter has moved on. The combo box method also picks its drop-down style with a braced if and an unbraced else. This is noisy, and it makes the return value depend on the order of the increment. Each method should build and configure its control directly, store it in its slot, and return that same control, with no change in behaviour.

Every ADD_ method that produces a control, except ADD_label in its return, follows the same pattern today. It addresses the array slot at the current count, for example ST_Combo_Boxes[Combo_boxes_Count].boxes, and sets every property through that full expression. It adds the control to Group_Box through the same expression, increments the count, and returns the control by indexing again with the count minus one. ADD_combobox(string[], int, bool, string) repeats ST_Combo_Boxes[Combo_boxes_Count].boxes eight times. ADD_label already keeps a local `a` for its return value, yet it still sets Left, Top, AutoSize and Text through ST_Labels[Labels_Count].labels instead of through that local.

The weak part is the return. The statement that hands the control back to the caller is written in terms of the counter's new value. It is right only because the increment sits above it. Anyone who moves the increment, for instance above the slot writes, silently breaks the match between the slot written and the slot the return reads. The control already exists as an object the method just created or received, so there is no reason to fetch it back out of the array at all.

The second awkward spot is the drop-down style in the combo box method. It is chosen with `if (!can_modif)` in braces and an unbraced `else`, each branch assigning the same property through the long slot expression. That is a two-way choice of one value, and a conditional expression inside the object initializer says it in one line. The existing comment about DropDownList versus DropDown stays directly above it.

So in each method I create the control in a local, give it its fixed properties in an object initializer, store it in its slot, add it to Group_Box and return the local. ADD_textbox(string) and ADD_Sub_Label already use initializers, so there only the target changes: the initializer goes into a local `a`, and the add and the return use `a`. ADD_label gets an initializer that replaces its four property assignments, and the existing `return a` then refers to the object built there. ADD_datetime receives the picker as get_datetime and can simply keep using that parameter. I name the locals `a`, because the password methods and ADD_label already use that name for the same purpose.

I want the order of effects kept where it could matter. In the combo box method the original sequence is Height, DropDownStyle, Top, then the items, then Controls.Add, then Text. The initializer sets Height, DropDownStyle and Top in that same order, and the item loop, the add to Group_Box and `a.Text = text` follow as before. Text is still assigned after the items are present and after the box is parented, so the comment about showing a value that matches an item stays true. ADD_label keeps Left, Top, AutoSize, Text in the original order, with AutoSize set before Text, so the caption still sizes itself to its text.

Storing into the slot assigns only the `boxes` or `texts` field of the struct element. It does not replace the whole element. This matters because the typed wrappers write other fields of the same slot before delegating: ListViewSubs and Labels for combo boxes, and type_input, min and max for text boxes. Assigning a single field leaves those values in place, exactly as the current code does. The slot therefore still holds the same control object as before, and whatever reads the arrays later, such as the validation and write-back loop or the layout in SHOW_form, probably sees nothing different.

For ADD_datetime I keep the slot assignment as the first statement, ahead of setting Top and Height and adding the picker to Group_Box. On a sixteenth picker, the out-of-range index then throws before the caller's picker is touched or parented, which is what happens today. In the other methods the control is constructed before the slot is written. On overflow, a fresh TextBox, Label or ComboBox is therefore created and left unused. It is never added to Group_Box, so nothing visible changes and the same IndexOutOfRangeException still reaches the caller. For the typed text box wrappers the exception came earlier anyway, from their own slot writes.

Here is a concrete case. Suppose two text boxes exist and a caller invokes ADD_textbox(subitem) on a subitem whose text is "10.0.0.1". Today slot 2 receives the new TextBox at the current input-column top with that text, Text_boxes_Count becomes 3, the running top moves down by 23, and the method returns ST_Text_Boxes[2].texts. Under the new lines the same TextBox is built, written to slot 2 and parented. The count still becomes 3 and the top still advances by 23. The method returns `a`, which is the identical object.

For a combo box with can_modif false, items {"On", "Off"}, count 2 and text "Off", the current code ends with a DropDownList box holding two items and showing "Off", at the current top, stored at Combo_boxes_Count. The conditional gives ComboBoxStyle.DropDownList for false and ComboBoxStyle.DropDown for true, the same mapping as the if/else, so the resulting box is the same. With can_modif true it is DropDown and accepts free text, as before.

I considered also reworking SHOW_form, which recomputes `width + 5 + 10` per control and reads each control's Left back to size it. That is a layout computation rather than the slot-indexing idiom. It leaves the returned controls alone, so I keep this change to the ADD_ methods. Nothing public changes: every ADD_ method keeps its signature and return type, and the count fields are incremented exactly once per call, as they are now.

The comments inside these methods stay accurate. ADD_textbox(string) is still the only text box overload that increments Text_boxes_Count, the 23-pixel step comments still describe the same increments, and the Sub_Label offset of 5 is untouched. The header comment says each ADD_ call fills the next free slot, advances its column and returns the control, and that also remains true.

A test should create the form and call each ADD_ method once. It should then assert that the returned object is the control now parented in Group_Box and that the count is 1. It should check that the control's Top matches the column's start, and that the combo box style is DropDownList for false and DropDown for true. Calling ADD_combobox with a Label should still copy the label's text into the box. Adding a sixteenth label should still throw IndexOutOfRangeException.

@@ -285,30 +285,31 @@
             // Adopts the caller's picker rather than creating one. Pickers are laid out but are
             // neither validated nor written back on Save.
             ST_Date_time[Datetime_Count].Datetime = get_datetime;
-            ST_Date_time[Datetime_Count].Datetime.Top = Top_TextBox_and_ComboBox;
-            ST_Date_time[Datetime_Count].Datetime.Height = 13;
-            Group_Box.Controls.Add(ST_Date_time[Datetime_Count].Datetime);
+            get_datetime.Top = Top_TextBox_and_ComboBox;
+            get_datetime.Height = 13;
+            Group_Box.Controls.Add(get_datetime);
             Datetime_Count++;
             // The 23-pixel step matches the captions' step, keeping each input on its caption's
             // row.
             Top_TextBox_and_ComboBox += 23;
-            return ST_Date_time[Datetime_Count - 1].Datetime;
+            return get_datetime;
         }
         //функция добавления тексбокса
         public TextBox ADD_textbox(string text)
         {
             // This is the only overload that increments Text_boxes_Count. The typed overloads set
             // type, bounds and subitem in the current slot first and then call it.
-            ST_Text_Boxes[Text_boxes_Count].texts = new TextBox
+            TextBox a = new TextBox
             {
                 Top = Top_TextBox_and_ComboBox,
                 Height = 13,
                 Text = text
             };
-            Group_Box.Controls.Add(ST_Text_Boxes[Text_boxes_Count].texts);
+            ST_Text_Boxes[Text_boxes_Count].texts = a;
+            Group_Box.Controls.Add(a);
             Text_boxes_Count++;
             Top_TextBox_and_ComboBox += 23;
-            return ST_Text_Boxes[Text_boxes_Count - 1].texts;
+            return a;
         }
         //функция добавления тексбокса
         public TextBox ADD_textbox(System.Windows.Forms.ListViewItem.ListViewSubItem subitem)
@@ -323,16 +324,17 @@
         {
             // The extra 5 pixels put this text-only row on the captions' baseline while it still
             // occupies an input-column row.
-            ST_Sub_Labels[Sub_Label_Count].labels = new Label
+            Label a = new Label
             {
                 Top = Top_TextBox_and_ComboBox+5,
                 Height = 13,
                 Text = text
             };
-            Group_Box.Controls.Add(ST_Sub_Labels[Sub_Label_Count].labels);
+            ST_Sub_Labels[Sub_Label_Count].labels = a;
+            Group_Box.Controls.Add(a);
             Sub_Label_Count++;
             Top_TextBox_and_ComboBox += 23;
-            return ST_Sub_Labels[Sub_Label_Count - 1].labels;
+            return a;
         }
         //функция добавления iptextbox
         public TextBox ADD_IP_textbox(System.Windows.Forms.ListViewItem.ListViewSubItem subitem)
@@ -431,43 +433,41 @@
         //функция добавления комбо бокса
         public ComboBox ADD_combobox(string[] Items, int count, bool can_modif, string text)
         {
-            ST_Combo_Boxes[Combo_boxes_Count].boxes = new ComboBox();
-            ST_Combo_Boxes[Combo_boxes_Count].boxes.Height = 13;
-
             // DropDownList restricts the user to the listed items, while DropDown also allows free
             // typing.
-            if (!can_modif)
-            {
-                ST_Combo_Boxes[Combo_boxes_Count].boxes.DropDownStyle = ComboBoxStyle.DropDownList;
-            }
-            else
-                ST_Combo_Boxes[Combo_boxes_Count].boxes.DropDownStyle = ComboBoxStyle.DropDown;
-
-            ST_Combo_Boxes[Combo_boxes_Count].boxes.Top = Top_TextBox_and_ComboBox;
+            ComboBox a = new ComboBox
+            {
+                Height = 13,
+                DropDownStyle = can_modif ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList,
+                Top = Top_TextBox_and_ComboBox
+            };
+            ST_Combo_Boxes[Combo_boxes_Count].boxes = a;
             // Only the first count entries of Items are added, so count must not exceed
             // Items.Length.
-            for (int i = 0; i < count; i++) ST_Combo_Boxes[Combo_boxes_Count].boxes.Items.Add(Items[i]);
-            Group_Box.Controls.Add(ST_Combo_Boxes[Combo_boxes_Count].boxes);
+            for (int i = 0; i < count; i++) a.Items.Add(Items[i]);
+            Group_Box.Controls.Add(a);
             // Set after the items are added, so a value that matches an item can be shown in the
             // box.
-            ST_Combo_Boxes[Combo_boxes_Count].boxes.Text = text;
+            a.Text = text;
             
             Combo_boxes_Count++;
             Top_TextBox_and_ComboBox += 23;
-            return ST_Combo_Boxes[Combo_boxes_Count - 1].boxes;
+            return a;
         }
         //функция добавления пустого лэбела
         public Label ADD_label(string text)
         {
-            ST_Labels[Labels_Count].labels = new Label();
-            Label a = ST_Labels[Labels_Count].labels;
             // Captions sit at a fixed left of 5 and size themselves to their text, which SHOW_form
             // measures for the column width.
-            ST_Labels[Labels_Count].labels.Left = 5;
-            ST_Labels[Labels_Count].labels.Top = this.Top_labels;
-            ST_Labels[Labels_Count].labels.AutoSize = true;
-            ST_Labels[Labels_Count].labels.Text = text;
-            Group_Box.Controls.Add(ST_Labels[Labels_Count].labels);
+            Label a = new Label
+            {
+                Left = 5,
+                Top = this.Top_labels,
+                AutoSize = true,
+                Text = text
+            };
+            ST_Labels[Labels_Count].labels = a;
+            Group_Box.Controls.Add(a);
 
             Labels_Count++;
             // Only the caption column drives the form height in SHOW_form.
